Asking for tournament data before the Halloween manager is initialised does nothing at all: no request, no success, no failure. Code waiting for an outcome can wait forever. Such a call should report a failed load, so waiting screens can recover; SendData keeps being skipped silently.

GetTournamentData only acts when WasInit is true. When it is false the method falls through its single if and returns, so neither DataLoaded nor DataLoadFailed is raised for that call. The header comment even describes this as being silently skipped. That is harmless for SendData, which here hands over a result and returns nothing to wait for, but GetTournamentData is a request whose answer arrives through those two delegates. HalloweenLeaderboard attaches WaitAction and WaitFailedAction and relies on one of them being called, so an early call probably leaves it waiting with nothing to end the wait.

I want the uninitialised case to end in DataLoadFailed, because that is already the signal for a load that produced no data, and callers already subscribe to it. Making every caller test WasInit first would also work, and HalloweenIsOverOffer does make such a check, but it leaves the trap open for anyone who forgets. Queuing the request until Init runs is worse: if Init never comes, the caller still hears nothing. A warning in the log makes the wrong start order easy to spot.

Take one handler attached to DataLoadFailed and WasInit false: today a GetTournamentData call invokes it zero times, and afterwards it is invoked once. With WasInit true, the call goes to Instance.GetTrnData() exactly as before and the new branch is not entered. DataLoadFailed is a public delegate field that could have been set to null, so I test it before invoking.

The failure is raised synchronously, inside the call itself, so a handler has to be attached beforehand; the summary should say so. A handler that immediately asks again while still uninitialised would recurse, so WaitFailedAction and failToGetPosition have to be checked for that. The header comment must also separate the two calls, since only SendData stays silent. A test should pin one failure and no success before Init, and no immediate failure from this method after it.

@@ -1,7 +1,8 @@
 /*
  * Fetches and reports a tournament for a Halloween event over HTTP POST, using a singleton that
- * Init creates from a passed object. Init must run first, because the static SendData and
- * GetTournamentData calls are silently skipped until WasInit is true. GetTrnData posts the locale
+ * Init creates from a passed object. Init must run first: until WasInit is true the static
+ * SendData call is silently skipped, while GetTournamentData sends no request and raises
+ * DataLoadFailed. GetTrnData posts the locale
  * and, when the Game Center manager is ready, a user id. The response handlers then parse the
  * tournament into HalloweenTournamentData and raise DataLoaded or DataLoadFailed. SendTrnData
  * posts a result together with user and signature values taken from static CoreDataSync and
@@ -85,11 +86,22 @@
             }
         }
 
+        /// <summary>
+        /// Requests the tournament state. While WasInit is false no request is sent and
+        /// DataLoadFailed is raised inside this call, so attach handlers before calling.
+        /// </summary>
         public static void GetTournamentData()
         {
             if (WasInit)
             {
                 Instance.GetTrnData();
+            }
+            else
+            {
+                Debug.LogWarning("HalloweenActivityManager.GetTournamentData was called before Init");
+                // Without this a caller waiting for either event would never get an answer.
+                if (DataLoadFailed != null)
+                    DataLoadFailed();
             }
         }
 
